When the options screen is opened from the pause menu, changing the resolution or window mode never refits the camera until the game is unpaused. That leaves the view wrong while the player is still looking at the new setting. The camera should adjust shortly after each change, paused or not.

After a graphics change, UpdateGraphicsSettings applies the new screen settings and then starts DelayCalculateCameraSize. That coroutine waits with WaitForSeconds(1) and then calls CameraController.Instance.RecalculateCameraSize(). As the comment above the wait already says, WaitForSeconds counts scaled time. The options screen is probably reachable from the pause menu during gameplay, where the game likely runs at a time scale of zero. In that case the one-second wait never finishes. The camera keeps its old size for the new resolution until the player unpauses.

The fix is to wait in real time with WaitForSecondsRealtime(1), which does not depend on Time.timeScale. I keep the one-second delay itself. It is there because Screen.SetResolution only takes effect after the frame, and that reason still holds.

There is a second, related weakness. Each press starts another coroutine, and nothing cancels the earlier ones. Cycling quickly through resolutions therefore queues one recalculation per press. While paused, all of those would pile up today and then fire together on unpause. I want one recalculation, one second after the latest change. I keep the running coroutine in a Coroutine field and stop it before starting a new one. The coroutine clears the field once its wait ends, so a finished handle is never stopped. If the object is disabled mid-wait, the stale handle is harmless, because StopCoroutine on an already stopped coroutine does nothing.

Example one: at a time scale of 0, the player presses right on the resolution row. Today no recalculation happens until the game resumes. With the change it happens one real second later. Example two: two presses half a second apart at a normal time scale. Today they recalculate at 1.0 s and 1.5 s. Afterwards only the one at 1.5 s runs. The discard path in OnClickMainButton also goes through UpdateGraphicsSettings(true), so it gets the same behaviour.

A test should pause with a time scale of 0, change the window mode, and check that RecalculateCameraSize runs once after about a second of real time.

@@ -141,6 +141,11 @@
         private int _defaultBgmVolume;
         private int _defaultSfxVolume;
 
+        /// <summary>
+        /// The pending camera-size recalculation, kept so a newer graphics change can replace it.
+        /// </summary>
+        private Coroutine _cameraSizeRoutine;
+
         private void Awake()
         {
             // Fetched in Awake so the handler exists before Start calls Setup on it.
@@ -319,7 +324,15 @@
             // Screen.SetResolution applies its change after the current frame, so the camera size
             // is recalculated later, in DelayCalculateCameraSize.
             ApplySettings(isBackToDefault);
-            StartCoroutine(DelayCalculateCameraSize());
+
+            // Restarts the wait on every change, so quick successive changes recalculate once,
+            // after the last one.
+            if (_cameraSizeRoutine != null)
+            {
+                StopCoroutine(_cameraSizeRoutine);
+            }
+
+            _cameraSizeRoutine = StartCoroutine(DelayCalculateCameraSize());
         }
 
         /// <summary>
@@ -383,8 +396,10 @@
 
         private IEnumerator DelayCalculateCameraSize()
         {
-            // WaitForSeconds counts scaled time, so this wait advances with Time.timeScale.
-            yield return new WaitForSeconds(1);
+            // Waits in real time, so the recalculation still happens when the options are opened
+            // from a pause with a time scale of zero.
+            yield return new WaitForSecondsRealtime(1);
+            _cameraSizeRoutine = null;
             CameraController.Instance.RecalculateCameraSize();
         }
 
